Splitting a message's Arguments string into format values does more work than the result needs. It examines the text one character at a time, collects the fields in a growing list that is then copied into an array, and runs the escape replacement on every field, even one with nothing to replace. A build can log many such messages, so this cost repeats. Make the splitting cheaper in time and allocations, above all for the common case of few or no escaped semicolons. The resulting values must stay exactly the same, including empty fields, escaped semicolons and a trailing semicolon.

The splitting loop visits every character of the string. For each one it reads the character, tests it against a semicolon, tests whether it is the last position unless it has just cut a field there, and then reads it again to record whether it is a backslash. Only semicolons matter to the outcome, and the backslash matters only when a semicolon directly follows it. Most of the per-character work therefore decides nothing.

The second cost is in how fields are gathered. They go into a `List<string>`, which allocates the list object and a backing array, grows that array when more fields arrive, and is finally copied by `ToArray`. The list is thrown away as soon as the array exists. For a string holding a single value, that is a list, a backing array and a result array just to carry one reference.

The third cost is that every field goes through `Replace(@"\;", ";")`. A field with no escaped semicolon gets scanned a second time for nothing. The loop already knows when it steps over an escaped semicolon, because that is exactly the case where `flag` stops it from cutting, but it doesn't keep that knowledge for the moment the field is added.

I want the search to jump from semicolon to semicolon with `IndexOf`, which the runtime does at least as well as a hand-written indexer loop. `FindSeparator` looks for the next semicolon from a start position and, while the character before the hit is a backslash, notes the escape and moves on to the next one. When nothing is left it returns the string length, so the last field needs no branch of its own. The out parameter lets the caller run `Replace` only where there is something to replace.

For the array I prefer counting first and filling second. `CountArguments` walks the same separators, and the fill loop then writes into an array of exactly the right size. This does go over the string twice, which I accept because both walks are plain semicolon searches and the list, its growth and the final copy all disappear. Presizing the list would be the smaller step, but it would still leave the list and the copy in place. Using `string.Split` is tempting but wrong here, because it knows nothing of the backslash and the pieces would have to be joined again afterwards.

Take `x;y\;z`. Today the loop cuts `x` at position 1 and runs `Replace` on it. It passes the semicolon at position 4 because the character before it is a backslash, then at the last position, 5, takes `y\;z` and turns it into `y;z`. With the new lines, counting finds a separator at 1 and then the end of the string at 6, so the array has two slots. The fill stores `x` untouched and calls `Replace` once, for the second field. Both ways give `x` and `y;z`.

With `a;;b` the present code produces `a`, an empty string and `b`, with three `Replace` calls. The new code finds separators at 1 and 2 and then the end at 4, which gives the same three values and no `Replace` at all. A trailing semicolon, as in `a;`, is where a rewrite could easily slip. After the separator at 1 the next start is 2, which equals the length, so both the counting and the filling loop stop with a single field, just as the present loop does.

An escaped semicolon at the very end, as in `a\;`, is worth tracing too. The search goes on from position 3, which equals the length. `IndexOf` accepts that start and returns -1, so the field runs to the end and becomes `a;`. Looking one character back can't reach wrongly into the previous field either: a field starts at position 0 or right after an unescaped semicolon, so the character before it is never a backslash, and the `index > 0` test covers the start of the string. Two backslashes before a semicolon still count as an escape, because today only the immediately preceding character matters. `a\\;b` therefore stays one field with the value `a\;b`.

The early `return null` ahead of the loop stays where it is, so counting only ever starts on a string that has got past it. The result is still a string array handed back as the method's return value, so the formatting that receives it sees the same kind of object. With the list gone, the import of `System.Collections.Generic` has no purpose left and can go too.

Tests should pin the values rather than the speed: a single plain value, `x;y\;z`, `a;;b`, `a;`, a lone `;` that gives one empty string, `a\;`, and the double backslash case. I have no measurements, and the saving per message is modest, since formatting and logging the message probably cost more than splitting its arguments. It is still work that can be avoided without changing any result, and the counting and filling loops share one search, so they can't disagree about where a field ends.

@@ -7,7 +7,6 @@
 {
     using Microsoft.Build.Utilities;
     using System;
-    using System.Collections.Generic;
 
     /// <summary>
     /// Logs a localized warning or error chosen by Code from the "BELRAVELMessage.&lt;Code&gt;"
@@ -61,6 +60,22 @@
         }
 
         /// <summary>
+        /// Returns the position of the first unescaped semicolon at or after start, or the length
+        /// of the string when there is none. Sets escaped when a \; was passed on the way.
+        /// </summary>
+        private static int FindSeparator(string arguments, int start, out bool escaped)
+        {
+            escaped = false;
+            int index = arguments.IndexOf(';', start);
+            while ((index > 0) && (arguments[index - 1] == '\\'))
+            {
+                escaped = true;
+                index = arguments.IndexOf(';', index + 1);
+            }
+            return (index < 0) ? arguments.Length : index;
+        }
+
+        /// <summary>
         /// Splits on semicolons that are not escaped and turns each \; into a plain semicolon, so
         /// x;y\;z gives x and y;z. A null or empty string yields null. Empty fields such as the
         /// middle of a;;b are kept, and a final unescaped semicolon adds no trailing empty entry.
@@ -71,27 +86,36 @@
             {
                 return null;
             }
-            List<string> arr = new List<string>();
-            bool flag = false;
+            string[] arr = new string[CountArguments(arguments)];
+            int count = 0;
             int index = 0;
-            int num2 = 0;
             while (index < arguments.Length)
             {
-                if ((arguments[index] == ';') && !flag)
-                {
-                    arr.Add(arguments.Substring(num2, index - num2).Replace(@"\;", ";"));
-                    num2 = index + 1;
-                }
-                else if (index == (arguments.Length - 1))
-                {
-                    arr.Add(arguments.Substring(num2, (index - num2) + 1).Replace(@"\;", ";"));
-                }
-                // Records whether this character is a backslash, so that a semicolon right after
-                // it stays in the current field.
-                flag = arguments[index] == '\\';
-                index++;
+                bool escaped;
+                int end = FindSeparator(arguments, index, out escaped);
+                string field = arguments.Substring(index, end - index);
+                // Only a field that holds an escaped semicolon needs the replacement.
+                arr[count++] = escaped ? field.Replace(@"\;", ";") : field;
+                index = end + 1;
             }
-            return arr.ToArray();
+            return arr;
+        }
+
+        /// <summary>
+        /// Counts the fields that ParseArguments cuts out of the string, so that its array can be
+        /// allocated once at the right size.
+        /// </summary>
+        private static int CountArguments(string arguments)
+        {
+            int count = 0;
+            int index = 0;
+            while (index < arguments.Length)
+            {
+                bool escaped;
+                index = FindSeparator(arguments, index, out escaped) + 1;
+                count++;
+            }
+            return count;
         }
 
         public string Arguments { get; set; }
